The shape can only be fitted so that either its outermost point or its innermost point lands exactly on the body's radius. There is no way to make the whole shape somewhat larger or smaller than the sphere. For example, corners cannot rise a little above the stock radius, and faces cannot sit a set amount below it. Modders want a single multiplier on the radius the shape is fitted to. It should apply to the terrain, the reported height range and the surface gravity zone alike. Unusable values should be warned about and brought into a sane range.

Today every size decision runs through one helper. `Scale(m, radius)` divides the given radius by either `m.MaxRadius` or `m.MinRadius`, depending on `fit`. Every caller passes `sphere.radius` as that radius. `OnVertexBuildHeight` stores it in `reference` and adds `u * Scale(m, reference) - reference` to `vertHeight`. `GetVertexMaxHeight` and `GetVertexMinHeight` do the same with `MaxRadius` and `MinRadius`. `IsInGravityZone` calls `Scale(m, sphere.radius)` directly. So the chosen extreme of the unit shape always maps exactly onto the sphere's radius, and nothing between the config and that mapping lets a user move it.

That is the gap. With Circumradius the corners touch the radius and everything else sinks. With Inradius the faces touch the radius and the corners stick out. A body whose corners should rise, say, 10% above the stock radius cannot be expressed. Neither can a shape that sits uniformly lower. `uniformity` does not help: it blends toward a sphere whose radius matches the fit radius, so it changes the shape's depth but never its overall size.

I want a public `radiusScale` field, default 1, that multiplies the radius the shape is fitted to. Users set it from config, so it needs that plain name. At 1 every result must be exactly what it is today. Callers elsewhere in the program only read `alignCamera`, `HasShape` and `IsInGravityZone`, and none of those signatures change.

I considered adding a third fit mode instead. `PolyhedronFit` is defined elsewhere and probably feeds config parsing, and a new enum value would still not give a continuous size. A plain multiplier composes with both existing fits, so I keep `fit` as it is and scale the radius handed to `Scale`.

The central piece is a small `ReferenceRadius()` helper that returns `sphere.radius` times the checked scale. It goes wherever `sphere.radius` was passed as the fit radius. There is a subtlety in `OnVertexBuildHeight`. `vertHeight` arrives already set from the sphere, so the offset must still be taken against `sphere.radius`, not against the scaled reference. The new form is `u * Scale(m, reference) - sphere.radius`. The same holds for the max and min heights: they are heights relative to the sphere, so they subtract `sphere.radius`.

Here is an example with Circumradius fit, radius 600000 and MaxRadius 1.2. Today a direction with u = 1.0 gets 500000 − 600000 = −100000 and a corner gets 0. With `radiusScale` 1.1 the reference is 660000 and the scale is 550000, so the same direction gets −50000 and the corner gets +60000. `GetVertexMaxHeight` goes from `Math.Max(0, 0)` = 0 to `Math.Max(0, 60000)` = 60000. That matters because PQS uses these bounds, and under-reporting the maximum would be wrong now that Circumradius can rise above the radius.

The gravity zone must follow the same size, otherwise it would end inside the raised terrain. With fade 0.25 and Bound 1.2 the current worked comment gives 1.25 × 500000 × 1.2 = 750000. At `radiusScale` 1.1 it becomes 1.25 × 550000 × 1.2 = 825000. I update that comment to carry both numbers.

Validation follows the pattern `Uniformity()` already sets. A private `RadiusScale()` method warns through `Warn` and returns a usable value. For NaN or infinity I deliberately differ from uniformity. Uniformity falls back to its maximum, but a huge radius is never what someone meant, so this falls back to 1, which leaves the fit untouched.

Values below a `MinRadiusScale` of 0.5 are clamped up, and so are zero and negatives, since they land in that branch. Values above a `MaxRadiusScale` of 2 are clamped down. Zero or a negative would collapse or invert the terrain, and a factor of more than two either way moves the surface so far from the sphere that it stops being a deformation of that body. Both limits are public constants next to the field, like `MaxUniformity`, so they are documented in one place.

The scale is checked once, in `Build`, inside the `if (shape != null)` branch. That keeps a normal sphere quiet: a body with no shape, or with uniformity 0, gives no radiusScale warnings, just as face and preset warnings are skipped there. The result goes into a private `appliedRadiusScale`, which starts at 1. A double cannot be volatile, but it is written inside the try block before the volatile write of `model` and then `built`. Every reader calls `GetModel` first and reads the scale only through `ReferenceRadius` afterwards, so a thread that sees the model also sees the stored scale. I note this ordering in comments, in the same spirit as the existing note about storing the model before `built`.

Edge cases are straightforward. When the model is null, every method returns before touching the scale, so an unchecked scale never matters. When Build fails or rejects the shape, the model is null anyway. Inradius with a small scale can make the computed maximum negative, and `Math.Max(0, ...)` still reports 0, which remains a valid upper bound. Likewise, Circumradius with a large scale can push the minimum above zero, and `Math.Min(0, ...)` reports 0.

Several comments become false and need mending. The `OnVertexBuildHeight` summary currently says the height is never above the sphere unless the fit is Inradius; a scale above 1 now also does that. The max and min height comments claim an exact 0 for Circumradius and Inradius; that is only true at scale 1, so they now say "can" for the other cases. The worked examples gain the scaled numbers.

A test should pin down that `radiusScale` 1 reproduces today's offsets, min and max heights, and gravity boundary exactly. It should check the 1.1 numbers above: −50000, +60000 and 825000. It should check that NaN yields 1 with one warning, that 0 and −3 clamp to 0.5, and that 5 clamps to 2. Finally, it should confirm that no warning appears when `faces` is 0 even if `radiusScale` is out of range.

@@ -100,6 +100,26 @@
         /// </summary>
         public PolyhedronFit fit = PolyhedronFit.Circumradius;
 
+        /// <summary>
+        /// Multiplies the radius the shape is fitted to. At 1 (default) the point chosen by
+        /// <see cref="fit" /> sits exactly at the sphere's radius. Above 1 the whole shape grows,
+        /// so it rises above the radius; below 1 it shrinks and sinks under it. Kept between
+        /// <see cref="MinRadiusScale" /> and <see cref="MaxRadiusScale" />.
+        /// </summary>
+        public double radiusScale = 1;
+
+        /// <summary>Smallest a radius scale can be. Below it the terrain would sink far under the sphere.</summary>
+        public const double MinRadiusScale = 0.5;
+
+        /// <summary>Largest a radius scale can be. Above it the terrain would reach far past the sphere.</summary>
+        public const double MaxRadiusScale = 2;
+
+        /// <summary>
+        /// The checked <see cref="radiusScale" />. Build stores it before the model, so a thread
+        /// that sees the model also sees this value.
+        /// </summary>
+        private double appliedRadiusScale = 1;
+
         /// <summary>Rotates the shape about the X, Y and Z axes, in degrees.</summary>
         public double rotationX;
         public double rotationY;
@@ -150,7 +170,8 @@
         /// the sphere just before this runs.
         ///
         /// When <see cref="fit" /> is Inradius the whole shape is scaled up, so the height above the sphere can
-        /// be positive; otherwise it is never above it.
+        /// be positive. It can also be positive when <see cref="radiusScale" /> is above 1; otherwise it is
+        /// never above it.
         /// </summary>
         public override void OnVertexBuildHeight(PQS.VertexBuildData data)
         {
@@ -160,13 +181,16 @@
                 return;
             }
 
-            // Worked example with Circumradius fit: MaxRadius 1.2, radius 600000, direction with u
-            // = 1.0. Scale is 500000, so the offset is 500000 - 600000 = -100000. At a corner (u =
-            // 1.2) the offset is 0.
-            double reference = sphere.radius;
+            // Worked example with Circumradius fit and radiusScale 1: MaxRadius 1.2, radius 600000,
+            // direction with u = 1.0. Scale is 500000, so the offset is 500000 - 600000 = -100000.
+            // At a corner (u = 1.2) the offset is 0. With radiusScale 1.1 the shape is fitted to
+            // 660000, so the scale is 550000, the same direction gives -50000 and the corner +60000.
+            double reference = ReferenceRadius();
             Vector3d n = data.directionFromCenter;
             double u = m.Shape.UnitRadius(n.x, n.y, n.z, m.GeometryExponent);
-            data.vertHeight += u * Scale(m, reference) - reference;
+            // The offset is still taken from the sphere's own radius, since that is what
+            // vertHeight starts from.
+            data.vertHeight += u * Scale(m, reference) - sphere.radius;
         }
 
         public override double GetVertexMaxHeight()
@@ -176,10 +200,10 @@
             {
                 return 0;
             }
-            double reference = sphere.radius;
-            // With Circumradius the farthest point lands exactly on the radius, so this is 0. Only
-            // Inradius gives a positive height.
-            return Math.Max(0, m.MaxRadius * Scale(m, reference) - reference);
+            double reference = ReferenceRadius();
+            // With Circumradius and radiusScale 1 the farthest point lands exactly on the radius,
+            // so this is 0. Inradius or a radiusScale above 1 can give a positive height.
+            return Math.Max(0, m.MaxRadius * Scale(m, reference) - sphere.radius);
         }
 
         public override double GetVertexMinHeight()
@@ -189,10 +213,20 @@
             {
                 return 0;
             }
-            double reference = sphere.radius;
-            // With Inradius the nearest point lands on the radius, so this is 0. With Circumradius
-            // it is negative.
-            return Math.Min(0, m.MinRadius * Scale(m, reference) - reference);
+            double reference = ReferenceRadius();
+            // With Inradius and radiusScale 1 the nearest point lands on the radius, so this is 0.
+            // With Circumradius or a radiusScale below 1 it can be negative.
+            return Math.Min(0, m.MinRadius * Scale(m, reference) - sphere.radius);
+        }
+
+        /// <summary>
+        /// The radius the shape is fitted to: the sphere's radius times the checked radiusScale.
+        /// Call it after GetModel, so the checked value is the one Build stored.
+        /// </summary>
+        private double ReferenceRadius()
+        {
+            // Worked example: radius 600000 and radiusScale 1.1 give 660000.
+            return sphere.radius * appliedRadiusScale;
         }
 
         private double Scale(PolyhedronModel m, double radius)
@@ -233,6 +267,10 @@
 
                 if (shape != null)
                 {
+                    // Checked only when there is a shape, so a normal sphere gives no radiusScale
+                    // warnings. It is stored before the model, like the model is before built.
+                    appliedRadiusScale = RadiusScale();
+
                     // Terrain and gravity get separate corner exponents, so gravity can be rounder
                     // than the ground.
                     double exponent = PolyhedronShape.ExponentFor(smoothing);
@@ -295,6 +333,30 @@
             return u / MaxUniformity;
         }
 
+        private double RadiusScale()
+        {
+            double s = radiusScale;
+            // Unlike uniformity, a value that is not a number falls back to the default of 1,
+            // which leaves the fit as it is.
+            if (double.IsNaN(s) || double.IsInfinity(s))
+            {
+                Warn("radiusScale is not a number, using 1");
+                return 1;
+            }
+            // 0 and negative values land here too.
+            if (s < MinRadiusScale)
+            {
+                Warn("radiusScale = " + s + " is below " + MinRadiusScale + ", using " + MinRadiusScale);
+                return MinRadiusScale;
+            }
+            if (s > MaxRadiusScale)
+            {
+                Warn("radiusScale = " + s + " is above " + MaxRadiusScale + ", using " + MaxRadiusScale);
+                return MaxRadiusScale;
+            }
+            return s;
+        }
+
         private IShape BuildPolyhedron()
         {
             // 0 is the default and means no shape, so it gives no warning.
@@ -375,9 +437,10 @@
             // The zone always reaches at least a little past the bound, even when
             // gravityFadeHeight is 0 or negative.
             double height = Math.Max(gravityFadeHeight, 0.001);
-            // Worked example: fade 0.25, radius 600000, MaxRadius 1.2, Bound 1.2, Circumradius
-            // fit. The zone ends at 1.25 × 500000 × 1.2 = 750000 from the center.
-            return distance < (1 + height) * Scale(m, sphere.radius) * m.Bound;
+            // Worked example: fade 0.25, radius 600000, radiusScale 1, MaxRadius 1.2, Bound 1.2,
+            // Circumradius fit. The zone ends at 1.25 × 500000 × 1.2 = 750000 from the center. A
+            // radiusScale of 1.1 moves it out to 1.25 × 550000 × 1.2 = 825000.
+            return distance < (1 + height) * Scale(m, ReferenceRadius()) * m.Bound;
         }
 
         private void Warn(string message)
